When a listener reacts to a conference being locked or unlocked by making another request on the same conference, listeners further along hear the newer change first and the older one last, so they end up with the wrong lock state. Mute requests from two threads can likewise reach the bridge in reverse.

Lock, unlock and mute requests on one conference should be reported, carried out and completed in the order they are made, and a failing one must not hold up the rest. The lock state itself must still change immediately. A request made while another is being finished may return early and finish, or throw, on that other thread.

ConferenceSetLocked does three things in a row. It stores the new value under the state's lock, it walks the conference's wrappers and calls OnLockStatusChanged on each, and it completes the request. Only the first step is protected. The walk and the completion run outside the lock, which is right in itself, because calling out with a lock held invites deadlocks. But it also means that nothing ties the order of the reports to the order of the changes.

The easiest way to go wrong needs only one thread. I take an unlocked conference with two wrappers, A and B, and a request to lock it. Locked becomes true, changed is true, and A hears true. Suppose A's listener responds by asking to unlock. That inner request sets Locked to false, tells A false, tells B false and completes. Control then returns to the outer loop, which still has B to serve and tells it true. The conference is unlocked, yet the last thing B hears is that it is locked.

Nothing corrects B afterwards. The next request to unlock finds Locked already false, so changed is false and nobody is told. B keeps the wrong picture until the conference is really locked again. The completions are also inverted: the unlock request finishes before the lock request that came first.

Two threads can produce the same result without any nesting. One stores true, the other stores false, and the second may get through its loop before the first starts. ConferenceSetAllMuted has the same gap, with a worse effect: it stores AllMuted under the lock but calls the bridge after leaving it. If one thread mutes and another unmutes, AllMuted can end as false while the last call the bridge receives is true. Here the stored state and what the bridge was told disagree.

A small remedy would be to compare state.Locked with the value being reported before each wrapper is called, and skip a stale report. That cures the nested example, but between the check and the call another thread can still slip in. It also makes the sequence depend on position: A would hear true and then false, while B hears only false. And it does nothing for the mute case, nor for the order of completions.

Holding a lock across the whole request is the other obvious option. A monitor is re-entrant, so the nested request on the same thread would walk straight in and the first example would be unchanged. Across threads it would make a caller wait on another caller's listeners, and a listener that itself waits for that second thread would hang both.

So I give each conference a queue of turns. A request changes the state and adds its turn inside the same lock on the state, which makes the order of turns exactly the order of changes. After leaving the lock it runs the waiting turns, unless somebody is already running them, in which case it returns and leaves its turn to them. No lock is held while listeners, the bridge or completion handlers are called.

With the same example, the lock request sets Locked to true and starts its turn. A hears true and asks to unlock; Locked becomes false at once, the second turn is queued, and the inner request returns. B hears true and the lock request completes. Then A hears false, B hears false and the unlock request completes. Both wrappers hear the same sequence, and both end on the real state. For the mute example the bridge gets true and then false, and AllMuted is false as well.

I deliberately queue only the consequences, not the state change. Conference reads ConferenceIsLocked for itself, and a listener that has just asked for an unlock should find the conference unlocked when it asks again. Deferring the assignment too would be simpler to describe, but it would turn that read stale. The comment on ConferenceIsLocked should say that a change counts even while its report is still waiting.

The visible cost is timing. A request made while nothing else is under way still reports and completes before it returns, on the calling thread. One made from a listener or a completion handler, or while another thread is running turns, may return first and have its handler called later, possibly on that other thread. Code that starts such a request from a listener and blocks there until it completes would now wait for ever. That is an odd thing to do with a completion handler, but callers should be checked for it.

A later turn also means a later lookup of the wrappers. I keep calling NativeListeners.TargetsOf when the turn runs rather than taking the list when the request is made. CompleteConferenceAction already looks the wrappers up after all reports have gone out, and it has a branch for the case where none are left, which releases the context block. A wrapper that disappears while a turn waits therefore meets a path that already exists.

Exceptions need care, because a throwing listener must not leave the queue marked as running, or every later request on that conference would wait without end. Today an exception from OnLockStatusChanged ends that request and reaches the caller. I keep that for the request itself, but the turns behind it are run before the exception travels on. If one of those throws too, its exception replaces the first, as is usual for a finally block. An exception may thus surface in the thread running the turns rather than in the one that made the request.

The queue has to live somewhere per conference. ConferenceState.For is what the code already uses to get from the native pointer to a shared object that it locks on, so I hang the turns on that object through a ConditionalWeakTable. It compares keys by identity and does not keep the state alive, so no clean-up step is needed when a conference goes away. The class comes from the runtime's compiler services namespace, which needs an import. The queue has its own short lock, always taken inside the state's lock or alone, so the two cannot be taken in opposite orders.

Tests should pin the two-wrapper example: an unlock requested from A's listener must give both wrappers true then false, with the lock request's handler called before the unlock's. A second case reads the lock state straight after the inner request and expects false. A third lets a listener throw while another request is queued, and checks that the queued one completes, that the exception reaches the caller, and that a later request still runs. For muting, it is enough to request unmute from the completion handler of mute and check that the bridge sees true and then false.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Galdevia.ClientServices;
 using NativeClientSdk;
 
 /// <summary>
 /// Module1 functions called only from the conference and collaboration wrappers: pending
-/// participant requests, the completion-handler context cells of PendingParticipant and
-/// LibraryManager, and the LibraryManager listener.
+/// participant requests, the lock and mute requests of a conference and the turns they take,
+/// the completion-handler context cells of PendingParticipant and LibraryManager, and the
+/// LibraryManager listener.
 /// </summary>
 internal static unsafe partial class Module1
 {
@@ -45,7 +47,10 @@
         }
     }
 
-    /// <summary>Whether the native conference is locked.</summary>
+    /// <summary>
+    /// Whether the native conference is locked. A change counts from the moment it is requested,
+    /// even while its report to the wrappers is still waiting for its turn.
+    /// </summary>
     internal static bool ConferenceIsLocked(void* conference)
     {
         ConferenceState state = ConferenceState.For(conference);
@@ -56,38 +61,64 @@
     }
 
     /// <summary>
-    /// Locks or unlocks the native conference. A change is reported to the conference's wrappers
+    /// Locks or unlocks the native conference. The new state holds at once; the report to the
+    /// wrappers and the completion follow in the turn of this request (ConferenceTurns). When
+    /// another request of the conference is being finished, that may be after this returns.
+    /// </summary>
+    internal static void ConferenceSetLocked(void* conference, bool locked, void* context)
+    {
+        ConferenceState state = ConferenceState.For(conference);
+        ConferenceTurns turns = ConferenceTurns.For(state);
+        lock (state)
+        {
+            bool changed = state.Locked != locked;
+            state.Locked = locked;
+            // Added under the lock, so that the turns stand in the order of the changes.
+            turns.Add(delegate { FinishSetLocked(conference, locked, changed, context); });
+        }
+        turns.Run();
+    }
+
+    /// <summary>
+    /// The turn of a lock request: a change is reported to the conference's wrappers
     /// (OnLockStatusChanged), then the request completes.
     /// </summary>
-    internal static void ConferenceSetLocked(void* conference, bool locked, void* context)
+    private static void FinishSetLocked(void* conference, bool locked, bool changed, void* context)
+    {
+        if (changed)
+        {
+            foreach (Conference wrapper in NativeListeners.TargetsOf<Conference>(conference))
+            {
+                wrapper.OnLockStatusChanged(locked);
+            }
+        }
+        CompleteConferenceAction(conference, context);
+    }
+
+    /// <summary>
+    /// Mutes (or unmutes) all participants of the native conference. The state is recorded at
+    /// once; the bridge call and the completion follow in the turn of this request
+    /// (ConferenceTurns), which may be after this returns.
+    /// </summary>
+    internal static void ConferenceSetAllMuted(void* conference, bool muted, void* context)
     {
         ConferenceState state = ConferenceState.For(conference);
-        bool changed;
+        ConferenceTurns turns = ConferenceTurns.For(state);
         lock (state)
         {
-            changed = state.Locked != locked;
-            state.Locked = locked;
-        }
-        if (changed)
-        {
-            foreach (Conference wrapper in NativeListeners.TargetsOf<Conference>(conference))
-            {
-                wrapper.OnLockStatusChanged(locked);
-            }
-        }
-        CompleteConferenceAction(conference, context);
-    }
-
-    /// <summary>
-    /// Mutes (or unmutes) all participants of the native conference, then completes the request.
-    /// </summary>
-    internal static void ConferenceSetAllMuted(void* conference, bool muted, void* context)
-    {
-        ConferenceState state = ConferenceState.For(conference);
-        lock (state)
-        {
             state.AllMuted = muted;
-        }
+            // Added under the lock, so that the bridge hears of the changes in their order.
+            turns.Add(delegate { FinishSetAllMuted(conference, state, muted, context); });
+        }
+        turns.Run();
+    }
+
+    /// <summary>
+    /// The turn of a mute request: the bridge mutes (or unmutes) the participants, then the
+    /// request completes.
+    /// </summary>
+    private static void FinishSetAllMuted(void* conference, ConferenceState state, bool muted, void* context)
+    {
         BridgeStandIn.SetAllMuted(state, muted);
         CompleteConferenceAction(conference, context);
     }
@@ -95,7 +126,8 @@
     /// <summary>
     /// Answers a conference request through a wrapper of the conference
     /// (OnConferenceActionSuccessful consumes the context); with no wrapper left, the context
-    /// block is released here.
+    /// block is released here. Runs in the turn of the request, so the wrappers are those that
+    /// the conference has by then.
     /// </summary>
     private static void CompleteConferenceAction(void* conference, void* context)
     {
@@ -111,6 +143,95 @@
         }
     }
 
+    /// <summary>
+    /// The turns in which the requests of one native conference are finished: one at a time and
+    /// in the order they were added. A request made while a turn runs, by a listener or on
+    /// another thread, leaves its own turn to the thread that is running them. No lock is held
+    /// while a turn runs.
+    /// </summary>
+    private sealed class ConferenceTurns
+    {
+        private static readonly ConditionalWeakTable<ConferenceState, ConferenceTurns> s_turns =
+            new ConditionalWeakTable<ConferenceState, ConferenceTurns>();
+
+        /// <summary>The turns not yet begun; its lock also guards m_running.</summary>
+        private readonly Queue<Action> m_waiting = new Queue<Action>();
+
+        private bool m_running;
+
+        /// <summary>The turns of the conference with this state; they live as long as it.</summary>
+        internal static ConferenceTurns For(ConferenceState state)
+        {
+            return s_turns.GetOrCreateValue(state);
+        }
+
+        /// <summary>Adds a turn behind those waiting; the caller then calls Run.</summary>
+        internal void Add(Action turn)
+        {
+            lock (m_waiting)
+            {
+                m_waiting.Enqueue(turn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting turns until none is left, or returns at once when they are being
+        /// run already.
+        /// </summary>
+        internal void Run()
+        {
+            lock (m_waiting)
+            {
+                if (m_running)
+                {
+                    return;
+                }
+                m_running = true;
+            }
+            RunWaiting();
+        }
+
+        /// <summary>
+        /// Runs turn after turn. When one throws, those behind it still run before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void RunWaiting()
+        {
+            Action turn = TakeNext();
+            while (turn != null)
+            {
+                bool finished = false;
+                try
+                {
+                    turn();
+                    finished = true;
+                }
+                finally
+                {
+                    if (!finished)
+                    {
+                        RunWaiting();
+                    }
+                }
+                turn = TakeNext();
+            }
+        }
+
+        /// <summary>The next turn, or null when none is left, which ends the running.</summary>
+        private Action TakeNext()
+        {
+            lock (m_waiting)
+            {
+                if (m_waiting.Count == 0)
+                {
+                    m_running = false;
+                    return null;
+                }
+                return m_waiting.Dequeue();
+            }
+        }
+    }
+
     /// <summary>The completion handler whose GCHandle the PendingParticipant context holds.</summary>
     internal static PendingParticipant.ParticipantActionCompletionHandler AppContext_GetParticipantActionHandler(void* context)
     {
